The equipment panel shown before a race keeps reacting to taps while it is still sliding in, while its upgrade popup is about to open, and while it is sliding out. Leaving just after the panel appears can still bring up the guide or the item pack over a departing panel, and quick double taps on upgrade or back run the same step twice. Start, upgrade and item pack should respond only once the panel has settled. Back should always win: it should act once and drop anything still waiting to open.

The panel runs its transitions on timers. Init schedules InitInvoke 0.2 seconds ahead, Upgrade schedules UpgradeInvoke 0.2 seconds ahead, and Back slides everything out and schedules BackInvoke 0.1 seconds ahead. None of these knows about the others. Nothing records that the panel is arriving, about to open a popup, or leaving, so every tap is treated as if the panel were at rest.

Take a player who opens the panel and taps back 0.15 seconds later. Under the present lines MoveOut4Car runs at 0.15 and BackInvoke is due at 0.25, but InitInvoke is still due at 0.2. It therefore fires in the middle of the slide out: it creates the assistant widget, and then either starts the guide or, if some equipment is lacking, opens the item pack. The player asked to leave and gets a popup. With the new lines, Back marks the panel as closing and cancels InitInvoke at 0.15, so at 0.2 nothing happens and BackInvoke still comes at 0.25.

The second example is a double tap on upgrade at 0 and 0.1 seconds. Today each tap calls Show4Upgrade and schedules its own UpgradeInvoke, so AssistantUpgradeController.Create runs at 0.2 and again at 0.3. With the new lines the first tap moves the panel to Upgrading, the second finds the panel not Ready and returns, and only the call at 0.2 remains.

What is missing is one piece of state shared by all the handlers, so I give the panel a small enum with four values: Opening, Ready, Upgrading and Closing. A separate boolean per button would cover the double taps, but it would not cover the crossings, such as upgrade followed by start, or opening followed by back. A single state makes the rule short: the three panel buttons work only in Ready, and Back works in every state except Closing.

I keep Invoke instead of moving the sequence into a coroutine. A coroutine stops when its game object is deactivated, whereas a pending Invoke still fires, and some other screen may well deactivate this panel while it is up. Keeping Invoke also leaves the 0.2 and 0.1 second delays as they are, and CancelInvoke with a method name is enough to drop a waiting step. I cancel by name and avoid the form that clears everything, because the base class may have timers of its own on the same component.

The start button needs more than the other two, since the view is handed the caller's delegate directly and the controller never sees the tap. I store that delegate and give the view a StartRace method that checks the state and passes the tap on with the same button argument. CarController passes its own StartGame when it creates the panel, and that call does not change. Once the panel is Ready, the tap reaches StartGame just as it does today.

I deliberately do not lock the panel after a start has been passed on. The race start may be refused for reasons that live in StartGame, and this class gets no answer back. Locking here could leave the player with a dead panel after a refusal, so any protection against a repeated start belongs on the other side.

The item pack has two routes in: the player's tap, and InitInvoke opening it on its own when equipment is lacking. Only the tap should be filtered. I therefore split the method: ShowItempack stays as the button handler and checks the state, while OpenItempack does the opening and InitInvoke calls it directly. That also gets rid of the odd null button argument on the automatic route.

Order matters inside InitInvoke. The panel has to become Ready before the guide is created, because SimpleCarEquipGuide receives the view and probably leads the player to its buttons. If the state changed only after that, a tap prompted by the guide could be swallowed. UpgradeInvoke follows the same order and returns to Ready before it creates the popup, so the panel is usable again however the popup is later closed. I do not hold a busy state for the popup's lifetime, since that would mean wrapping Hide4Upgrade, and the popup probably covers the panel anyway.

Back during a pending upgrade has two possible answers: ignore it for the rest of the 0.2 seconds, or let it win. I let it win. If Back comes 0.05 seconds after upgrade, BackInvoke is already due at 0.15, ahead of the popup at 0.2, so leaving comes first today as well. If Back comes at 0.15, the popup currently fires at 0.2, before BackInvoke at 0.25, and that is the case the cancellation fixes. Show4Upgrade is not undone on this path. Its effect probably belongs to the panel and disappears with it, but it is worth checking that it leaves nothing changed on CarView.

A second Back while the panel is closing now returns at once, so the slide out and BackInvoke are each requested a single time. I set Closing in Back and not in MoveOut4Car. That method is public, and other code may slide the panel out without closing it; if it set Closing, a later Back would be ignored and the panel would never remove itself.

A caller or player will notice one thing beyond the fixes: start, upgrade and item pack do nothing during the first 0.2 seconds, where today they respond at once. A tap on the item pack in that window currently opens it and then has InitInvoke add the guide or a second pack on top. Remembering the tap and replaying it would run into the same conflict, so I ignore it. The class comment says that Init passes the start delegate to the view, which stops being true, so it needs rewording along with a few lines about the state.

Tests should pin down the crossings. Back at 0.15 seconds after creation must produce no widget, guide or item pack. Two upgrade taps within 0.2 seconds must create one popup, and Back between an upgrade tap and its popup must create none. Two quick Backs must close the panel once. The start delegate must not be called while the panel is Opening, Upgrading or Closing, and must be called with the tapped button when it is Ready. Finally, with equipment lacking and no guide due, the item pack must still open by itself after the slide in.

@@ -2,14 +2,34 @@
  * Controls the equipment panel shown before a race. Create instantiates the prefab under
  * PanelRoot, places it at its SwitchWidget's off-screen position if it has one, initializes it
  * with the CarController and CarView found on UIRoot, and pushes it onto that controller's view
- * stack. Init slides the title bar in, passes the start delegate to the view and builds the
+ * stack. Init slides the title bar in, keeps the start delegate behind StartRace and builds the
  * equipment list. Back slides both the title bar and the panel out, then clears the equip state on
  * CarView and removes itself.
+ *
+ * PanelState records which transition is running. The start, upgrade and item pack buttons work
+ * only while the panel is Ready. Back works in every state but Closing, and drops whatever was
+ * still waiting to open.
  */
 using UnityEngine;
 
 public class CarEquipController : AbstractController
 {
+	private enum PanelState
+	{
+		// Sliding in, InitInvoke is pending.
+		Opening,
+		// At rest, the buttons work.
+		Ready,
+		// The upgrade popup was asked for, UpgradeInvoke is pending.
+		Upgrading,
+		// Sliding out, BackInvoke is pending.
+		Closing
+	}
+	
+	private PanelState panelState = PanelState.Opening;
+	
+	private UIEventListener.VoidDelegate delStartGame;
+	
 	private AbstractController parentController;
 	
 	private CarView carView;
@@ -27,7 +47,34 @@
 		UMengConstant.CheckFirstCarEquipView();
 	}
 
+	private bool IsReady()
+	{
+		return PanelState.Ready == panelState;
+	}
+	
+	// Stands between the view's start button and the delegate given to Create.
+	private void StartRace(GameObject button)
+	{
+		if(!IsReady())
+		{
+			return;
+		}
+		
+		delStartGame(button);
+	}
+
 	private void ShowItempack(GameObject button)
+	{
+		if(!IsReady())
+		{
+			return;
+		}
+		
+		OpenItempack();
+	}
+	
+	// Opens the item pack without a tap, also used by InitInvoke.
+	private void OpenItempack()
 	{
 		carEquipView.Show4Gift();
 		
@@ -38,12 +85,19 @@
 	
 	private void Upgrade(GameObject button)
 	{
+		if(!IsReady())
+		{
+			return;
+		}
+		
+		panelState = PanelState.Upgrading;
 		carEquipView.Show4Upgrade();
 		Invoke("UpgradeInvoke", 0.2f);
 	}
 	
 	protected void UpgradeInvoke()
 	{
+		panelState = PanelState.Ready;
 		AssistantUpgradeController.Create(carEquipView.Hide4Upgrade, carView.titleBar);
 	}
 	
@@ -56,12 +110,16 @@
 		carView.titleBar.GetComponent<SwitchWidget>().In();
 		Invoke("InitInvoke", 0.2f);
 		
-		carEquipView.delStart = delStartGame;
+		this.delStartGame = delStartGame;
+		carEquipView.delStart = StartRace;
 		carEquipView.InitEquipList(parentController);
 	}
 	
 	protected void InitInvoke()
 	{
+		// Ready comes first, so that the buttons already work when the guide appears.
+		panelState = PanelState.Ready;
+		
 		ItemAssistantWidget.Create(gameObject, 0, ItemAssistantWidget.POS_LEFT_BOTTOM);
 		// The guide takes priority; the item pack opens on its own only when no guide is shown and
 		// some equipment is lacking.
@@ -72,13 +130,29 @@
 		{
 			if(EquipInfoModel.IsAnyEquipLack())
 			{
-				ShowItempack(null);
+				OpenItempack();
 			}
 		}
 	}
 
+	// Drops the steps that would open something over a panel that is leaving.
+	private void CancelPendingOpen()
+	{
+		CancelInvoke("InitInvoke");
+		CancelInvoke("UpgradeInvoke");
+	}
+
 	public override void Back(GameObject button)
 	{
+		if(PanelState.Closing == panelState)
+		{
+			return;
+		}
+		
+		// Set here and not in MoveOut4Car, which slides the panel out without removing it.
+		panelState = PanelState.Closing;
+		CancelPendingOpen();
+		
 		MoveOut4Car();
 		Invoke("BackInvoke", 0.1f);
 	}
